The messages FiscalSync gives the operator are hard to act on. An unexpected failure while starting or stopping puts a raw stack trace on screen. A failed start names the problem but not what it means or what to do. A ticket still in the queue already carries "Neznana napaka", while one that fails without a reason can end up with no text.

Each message should say in plain Slovenian what happened and, for start and stop failures, what to do next. Full technical details must still reach the log and the mail, and a broken or blank translation must never cost the operator the message.

The operator meets text from this class in two ways: through CDebug.Show when starting or stopping goes wrong, and through m_sErrorMessage on a ticket. In both, the present wording serves the programmer more than the person at the screen. I want to fix the wording and the choice of what is put in front of whom, without touching how the thread or the queue works.

The worst case is the handler marked "naj bi se nikoli ne izvedlo", which exists once for starting and once for stopping. Each copy builds a single string from the exception message, its stack trace and Environment.StackTrace, then hands that same string to CDebug.Debug, CDebug.Write, CDebug.SendMail and CDebug.Show. The first three are the right readers for it. The last is not, because the operator gets a page of method names and nothing about what failed or what to do.

The expected start failure is better but still thin. It shows "Ni mogoče zagnati FiscalSync instance." followed by the exception message in square brackets. That says the start failed, but not that tickets will go unprocessed, nor that restarting the program is the sensible next step.

The ticket text is wrong in a subtler way. AddTicket sets m_bFinished and m_bSuccessful to false and then stores "Neznana napaka", so a ticket that has only just been queued already claims an unknown error. Any code that stops waiting and displays the field would probably tell the operator something failed, when the truth is only that no result exists yet. Meanwhile ReleaseTicket stores whatever text it receives, so a failure passed with null or blank text leaves the operator with nothing at all. The phrase is attached to the wrong moment.

I therefore move it. A queued ticket gets "Zahtevek še ni obdelan.", which is true both while it waits and while it is being worked on. "Neznana napaka" keeps its existing translation key and becomes the text of a ticket released as failed without a usable reason. The waiting text needs a new key, because reusing the old one would let any stored translation of "unknown error" keep appearing for queued tickets.

For the dialogs I settle on one layout: what happened, what to do, then a "Podrobnosti" line with the exception message. Sharing it between the expected and the unexpected failures makes them read alike. The present long string already contains line breaks and goes to CDebug.Show, so breaks between the three parts ask nothing new of it. I keep the exception message because whoever supports the operator will probably ask for it, and it is short enough to read out. If it is blank, the last line is left out instead of ending in a bare colon.

Take a start failure whose exception message is "Out of memory". Today the operator sees "Ni mogoče zagnati FiscalSync instance. [Out of memory]". Afterwards the first line is the same sentence, the middle paragraph says that tickets are not processed until FiscalSync runs, that the program should be restarted, and that the administrator should be told if it happens again, and the last line reads "Podrobnosti: Out of memory". If the same message arrives through the unexpected handler while stopping, today's dialog opens with "Out of memory(" and continues into two stack traces. Afterwards it says that an unexpected error occurred while stopping, and the traces go only to the other three calls.

The advice for stopping has to differ from the advice for starting. Telling someone to restart the program when they are probably closing it would be odd, and inviting them to try stopping again promises an effect I am not sure of. So it says that FiscalSync may still be running and that a repeated error belongs with the administrator. For starting, the expected and the unexpected handler give the same advice, so that sentence lives in one place and cannot drift apart.

The translator needs care. The unexpected start handler probably runs only when the inner handler itself throws, since the inner one already catches every Exception from starting the thread. One way for that to happen is CTranslator.Translate failing. If the new wording called the translator again without protection, the handler of last resort would fail for the very reason it was entered. So all operator text goes through a small lookup that returns the built-in Slovenian sentence when the translator throws, and also when it gives back null or blank text.

That protection has two side effects I accept. A translator failure during the expected start error no longer skips the assignment of Status.Stopped that follows the dialog, and it no longer stops AddTicket before the ticket reaches the queue. Both are better than what happens now, and both follow from the rule that wording must not decide whether work goes on. A failure inside CDebug.Show itself is treated as before.

In ReleaseTicket the substitute text is chosen before the mutex is taken. Looking up a translation while holding m_pProcessTicketMutex would keep other threads waiting for the sake of a sentence. The order inside the lock stays as it is, with the text stored before m_bFinished becomes true, so a reader that waits for the flag still finds the final wording. A successful ticket keeps exactly the text it was given, including null, because absence of an error text is normal there.

For example, releasing a ticket with false and null leaves m_sErrorMessage null today and gives "Neznana napaka" afterwards. Releasing it with false and "Ni povezave" stores "Ni povezave" both before and after. Code that treats a blank text on a failed ticket as a special sign would notice the difference. I think that unlikely, since m_bSuccessful carries the result, but uses of the field should be checked for it, along with any comparison against the old placeholder.

I considered simply shortening the string inside each handler and leaving the rest alone. That would repeat the layout and the reporting sequence, and the two handlers already show how easily such copies multiply. One shared reporting method keeps the same three technical destinations in the same order, with the dialog last, and leaves each handler to supply only its own words. The one visible trace of this in the technical report is an extra frame in Environment.StackTrace. The calls CMobile makes to Initialize and Die take no arguments and need no adjustment.

Tests should pin down the wording rules: a queued ticket reads as not yet processed, a failed one with null, empty or whitespace text reads "Neznana napaka", a supplied reason is kept, and a successful ticket is left alone. With a translator that throws, the built-in sentence should come back. For the unexpected handlers, the dialog text should contain no stack trace while the log and mail text still does. The new keys also need entries wherever translations are kept; until then the Slovenian defaults should probably appear.

@@ -88,7 +88,12 @@
             }
             catch (Exception pException5)
             {
-                CDebug.Show(CTranslator.Translate("FiscalSync_56584603", "Ni mogoče zagnati FiscalSync instance.") + " [" + pException5.Message + "]", CDebug.Error);
+                CDebug.Show(
+                    FormatOperatorMessage(
+                        GetOperatorText("FiscalSync_56584603", "Ni mogoče zagnati FiscalSync instance."),
+                        GetStartAdvice(),
+                        pException5),
+                    CDebug.Error);
                 m_iStatus   = Status.Stopped;
                 return;
             }
@@ -96,11 +101,10 @@
         catch (Exception pException)
         {
             // naj bi se nikoli ne izvedlo
-            string sMessage         = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-            CDebug.Debug(sMessage);              
-            CDebug.Write(sMessage);
-            CDebug.SendMail("Debug report", sMessage);
-            CDebug.Show(sMessage, CDebug.Error);
+            ReportUnexpected(
+                GetOperatorText("FiscalSync_5658A0E1", "Pri zagonu FiscalSync je prišlo do nepričakovane napake."),
+                GetStartAdvice(),
+                pException);
         }
     }
 
@@ -131,11 +135,10 @@
         catch (Exception pException)
         {
             // naj bi se nikoli ne izvedlo
-            string sMessage     = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
-            CDebug.Debug(sMessage);              
-            CDebug.Write(sMessage);
-            CDebug.SendMail("Debug report", sMessage);
-            CDebug.Show(sMessage, CDebug.Error);
+            ReportUnexpected(
+                GetOperatorText("FiscalSync_5658A0E2", "Pri ustavljanju FiscalSync je prišlo do nepričakovane napake."),
+                GetOperatorText("FiscalSync_5658A0E3", "FiscalSync se morda še izvaja. Če se napaka ponovi, obvestite skrbnika sistema."),
+                pException);
         }
     }
     
@@ -144,8 +147,9 @@
         if (pTicket == null) return;
         pTicket.m_bFinished       = false;
         pTicket.m_bSuccessful     = false;
-        // Placeholder error text that stays in place until ReleaseTicket stores the real outcome.
-        pTicket.m_sErrorMessage   = CTranslator.Translate("FiscalSync_56587DF6", "Neznana napaka");
+        // Nothing has failed yet: this text only says that there is no result, and it stays in
+        // place until ReleaseTicket stores the real outcome.
+        pTicket.m_sErrorMessage   = GetOperatorText("FiscalSync_5658A0E4", "Zahtevek še ni obdelan.");
         m_pProcessTicketMutex.WaitOne();
         m_aTickets.Add(pTicket);
         m_pProcessTicketMutex.ReleaseMutex();
@@ -154,6 +158,12 @@
     public static void ReleaseTicket(TTicket  pTicket, bool  bSuccessful, string sErrorMessage)
     {
         if (pTicket == null) return;
+        // A failed ticket always carries a text for the operator. It is looked up before the mutex
+        // is taken, so the translator never holds up the queue.
+        if (!bSuccessful && IsBlankText(sErrorMessage))
+        {
+            sErrorMessage = GetOperatorText("FiscalSync_56587DF6", "Neznana napaka");
+        }
         m_pProcessTicketMutex.WaitOne();
         pTicket.m_bSuccessful     = bSuccessful;
         pTicket.m_sErrorMessage   = sErrorMessage;
@@ -165,6 +175,63 @@
         m_pProcessTicketMutex.ReleaseMutex();        
     }
     
+    /// <summary>
+    /// True for a text that would show the operator nothing.
+    /// </summary>
+    private static bool IsBlankText(string sText)
+    {
+        return sText == null || sText.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Translated text for the operator. Falls back to the built-in text when the translator
+    /// throws or returns nothing readable, so a message is never lost because of its translation.
+    /// </summary>
+    private static string GetOperatorText(string sKey, string sDefault)
+    {
+        try
+        {
+            string sText = CTranslator.Translate(sKey, sDefault);
+            if (!IsBlankText(sText)) return sText;
+        }
+        catch {}
+        return sDefault;
+    }
+
+    /// <summary>
+    /// What the operator should know and do when FiscalSync does not start.
+    /// </summary>
+    private static string GetStartAdvice()
+    {
+        return GetOperatorText("FiscalSync_5658A0E5", "Dokler FiscalSync ne teče, zahtevki ne bodo obdelani. Ponovno zaženite program. Če se napaka ponovi, obvestite skrbnika sistema.");
+    }
+
+    /// <summary>
+    /// Lays out a message as what happened, what to do and, if there is one, the exception message.
+    /// </summary>
+    private static string FormatOperatorMessage(string sWhat, string sAdvice, Exception pException)
+    {
+        string sText = sWhat + "\n\n" + sAdvice;
+        if (!IsBlankText(pException.Message))
+        {
+            sText += "\n\n" + GetOperatorText("FiscalSync_5658A0E6", "Podrobnosti") + ": " + pException.Message;
+        }
+        return sText;
+    }
+
+    /// <summary>
+    /// Reports an exception that should never happen. The stack traces go to the debug output, the
+    /// log and the mail; the operator sees only the readable message.
+    /// </summary>
+    private static void ReportUnexpected(string sWhat, string sAdvice, Exception pException)
+    {
+        string sMessage = pException.Message + "(" + pException.StackTrace + ")\n\nSTACK TRACE: \n" + Environment.StackTrace;
+        CDebug.Debug(sMessage);
+        CDebug.Write(sMessage);
+        CDebug.SendMail("Debug report", sMessage);
+        CDebug.Show(FormatOperatorMessage(sWhat, sAdvice, pException), CDebug.Error);
+    }
+
     public static TTicket GetFirstTicket()
     {
         TTicket pTicket = null;
